After a new central user is saved, its ID still reads 0, because only loading a user ever fills it in. Code that creates a user and then needs its ID, for example to grant permissions or link records, must load the user again by name. The ID also goes stale: it keeps its old value when a later load finds no row, and after the user is deleted. ID should always reflect the stored row. It should hold the row's value after a save, whether the row was inserted or updated, and drop to 0 when no stored row stands behind the object.

Today m_lngID has exactly one writer besides the constructors. Load copies TMK00209 into it when dr.Read() finds a row, and the field comment says so: Save neither writes it nor reads it back after an insert. So the ID property only ever reflects a row if the object went through Load. Callers clearly treat that property as the test for whether the object stands for a real user, since elsewhere in the program code returns early on ID <= 0 and copies ID into other records as a user key.

The clearest gap is the insert path of Save. An integration test builds a user with new MerkezKullanici(0, ad), sets Sifre and calls Save. The row goes in through the command builder's insert command, and TMK00209 is probably assigned by the database. The object never hears about it. After a successful Save the ID property still reads 0, which by the callers' own rule means "no such user". Anyone who needs the new ID has to construct a second object by name and let it Load.

The update path has a smaller version of the same problem. Save fetches the existing row with select * into dt and updates dt.Rows[0] in place. That row already carries TMK00209, yet Save ignores it. An object built with the parameterless constructor or with a wrong ID keeps that value after it has just written to a specific row.

The other two stale cases are Load and Delete. When Load's where clause matches nothing, the else branch only sets strData to "Data.NotFound" and leaves m_lngID alone. An object that earlier held user 5 keeps reporting 5 even though the lookup failed. Delete runs the delete by TMK07692 and returns the affected count as text. Even when that count is 1 and the row is gone, ID still points at it.

The outcome I want is one rule: ID is the TMK00209 of the stored row, or 0 when there is none. Save should never write TMK00209 itself. The command builder already decides which columns it sends, and that should stay as it is.

For the update branch I take the value straight from the fetched row. When dr = dt.Rows[0] is chosen, I copy dr["TMK00209"] into a local lngStoredID if it is not DBNull. I assign it to m_lngID only after adp.Update succeeds, so a failed update leaves the object as it was. I use Convert.ToInt64 rather than the (long) unboxing Load uses. The Load comment already notes that unboxing only works for bigint, and Convert.ToInt64 also copes if the column comes back as int.

For the insert branch I see two ways to get the new value. One is to reshape the generated insert command so it returns SCOPE_IDENTITY() and maps it back into the row. That assumes TMK00209 is an identity column, which is probable but not certain, and it means editing the text SqlCommandBuilder produces. The other is a separate select TMK00209 from TMK00000 where TMK07692=@KullaniciAdi. That is the same lookup Save and Delete already rely on, so it works however the value is generated. I choose the second. The new command gets trn, because the comment in Save already explains that commands on a connection with a pending transaction must carry it. Inside the caller's transaction, the select also sees the uncommitted insert.

If that select throws a SqlException, I follow the file's pattern. I dispose what was created and return a failing ResultInfo with "DB.SqlSelect". The caller can then roll back. With a null transaction, as in the test, the row itself stays inserted, but the failure is still reported rather than leaving ID silently at 0. If ExecuteScalar returns null or DBNull, which should not happen right after the insert, m_lngID stays as it was rather than being set to something invented.

For Load, the fix is one assignment in the else branch: m_lngID = 0. Fresh objects are unaffected, because the helper that creates one with the parameterless constructor and loads by TMK00209 starts at 0 anyway. The only difference is for reused objects, where a failed lookup now reads as "not found" under the callers' ID <= 0 check. The other fields keep what they held before, just as they do today. Clearing them would change behaviour the task does not ask for.

For Delete, I clear m_lngID only when intResult is greater than 0. A delete that matched nothing tells me nothing about the ID, so it stays as it was. The name, password, PIN and other fields stay in place, so the same object can be saved again. That save takes the insert path and picks up a fresh ID through the new readback.

Here are two concrete cases. First, new MerkezKullanici(0, "ayse") followed by Save on a table without "ayse". Today Save returns success with "DB.SqlInsert" and ID is 0. Afterwards it returns the same result, and ID equals whatever TMK00209 value the database stored for "ayse". Second, an object built with the parameterless constructor and loaded with "TMK00209=5" while row 5 exists. ID is 0 before Load and 5 after it. If the same object then loads "TMK00209=6" and no such row exists, today ID stays 5. With the change it becomes 0, and Load still returns success with "Data.NotFound".

Nothing else a caller sees changes. The ResultInfo texts "DB.SqlInsert", "DB.SqlUpdate", "DB.SqlSelect", "DB.SqlDelete" and the row-count text from Delete stay as they are. The columns Save writes, the encryption with m_strKey and the order of the statements up to adp.Update are untouched. The list code that builds objects with new MerkezKullanici(ID, name) and sets properties never calls Save or Load, so its objects behave exactly as before. Only the insert path of Save costs one extra round trip.

One comment becomes false and two need extending: the class header, which should say that ID follows the stored row; the field comment on m_lngID, which currently states that only Load sets it; and the summary on Delete, which should mention that a removed row clears ID while the other fields stay. The comment above the insert/update choice in Save stays correct as written.

A test should pin down several things. Save on a new name should leave ID greater than 0 and equal to the TMK00209 found by selecting that name. A second Save on the same object should keep that same ID through the update path. A Delete returning "1" should leave ID at 0, and saving again should then give a non-zero ID once more. Loading a where clause that matches nothing into an object that previously loaded a real user should leave ID at 0, and a Delete that returns "0" should leave ID untouched.

@@ -4,7 +4,8 @@
  * Load and Save share m_strKey, which is built from the user name. Save runs the TMK01560,
  * TMK00460 and TMK01537 values through CryptoString.EncryptAES with that key. Load runs them
  * through DecryptAES with the key rebuilt from the name it read. Unlike KIOSKTanim, Save and
- * Delete write no NesneKayit entry.
+ * Delete write no NesneKayit entry. ID follows the stored row: Load clears it when nothing
+ * matches, Save fills it in after an insert or update, and a Delete that removes the row clears it.
  */
 namespace fenbeRel
 {
@@ -17,8 +18,10 @@
         // Member Variables 
         private string m_strKey;
         /// <summary>
-        /// Only Load sets this, from TMK00209. Save neither writes it nor reads it back after an
-        /// insert.
+        /// The TMK00209 value of the stored row, or 0 when the object stands for no stored row.
+        /// Load sets it from TMK00209 and clears it when nothing matches. Save never writes it;
+        /// after an update it takes the value of the fetched row, and after an insert it reads
+        /// the value the database gave the new row. Delete clears it once the row is removed.
         /// </summary>
         private long m_lngID;
         private string m_strKullaniciAdi;
@@ -159,6 +162,9 @@
             else
             {
                 strData = "Data.NotFound";
+                // Nothing matched, so no stored row stands behind this object any more. The other
+                // fields keep what they held before.
+                m_lngID = 0;
             }
             dr.Close();
             dr.Dispose();
@@ -171,6 +177,9 @@
             string strProcess = "";
 
             bool blnUpdate = false;
+            // TMK00209 of the fetched row on an update; assigned to m_lngID only after the update
+            // succeeds.
+            long lngStoredID = 0;
 
             SqlDataAdapter adp = new SqlDataAdapter("select * from TMK00000 where TMK07692=@KullaniciAdi", scn);
             adp.SelectCommand.Parameters.AddWithValue("@KullaniciAdi", m_strKullaniciAdi);
@@ -209,6 +218,7 @@
                 adp.UpdateCommand = cmb.GetUpdateCommand();
                 adp.UpdateCommand.Transaction = trn;
                 dr = dt.Rows[0];
+                if (dr["TMK00209"] != DBNull.Value) { lngStoredID = Convert.ToInt64(dr["TMK00209"]); }
             }
 
             dr["TMK07692"] = m_strKullaniciAdi;
@@ -240,6 +250,33 @@
                 return new ResultInfo(false, strProcess, exSQL);
             }
 
+            if (blnUpdate)
+            {
+                m_lngID = lngStoredID;
+            }
+            else
+            {
+                // TMK00209 is left to the database on an insert, so the new value is read back by
+                // the user name on the same transaction, which sees the row just inserted.
+                SqlCommand cmdID = new SqlCommand("select TMK00209 from TMK00000 where TMK07692=@KullaniciAdi", scn, trn);
+                cmdID.Parameters.AddWithValue("@KullaniciAdi", m_strKullaniciAdi);
+                object objID;
+                try
+                {
+                    objID = cmdID.ExecuteScalar();
+                }
+                catch (SqlException exSQL)
+                {
+                    cmdID.Dispose();
+                    dt.Dispose();
+                    cmb.Dispose();
+                    adp.Dispose();
+                    return new ResultInfo(false, "DB.SqlSelect", exSQL);
+                }
+                cmdID.Dispose();
+                if (objID != null && objID != DBNull.Value) { m_lngID = Convert.ToInt64(objID); }
+            }
+
             dt.Dispose();
             cmb.Dispose();
             adp.Dispose();
@@ -257,7 +294,8 @@
 
         /// <summary>
         /// Returns success with the affected row count as text. For example, "1" means a user was
-        /// deleted and "0" means no row had this name.
+        /// deleted and "0" means no row had this name. When a row is removed, ID drops to 0; the
+        /// other fields stay, so the same user can be saved again.
         /// </summary>
         internal ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
         {
@@ -275,6 +313,11 @@
             }
 
             cmd.Dispose();
+            // Once the row is gone the object no longer refers to a stored user.
+            if (intResult > 0)
+            {
+                m_lngID = 0;
+            }
             return new ResultInfo(true, intResult.ToString(), null);
         }
     }
